A pull gives up on the first store fault, even a brief one. If the fetch hits an I/O error or a timeout before delivering anything, the synchronizer gets an ErrorEvent straight away, although another try a moment later would probably succeed. A pull should ride out such passing faults with a few tries, spaced less than a second in total, and report the last failure if they all fail. A synchronizer should be able to adjust how many tries it gets and which faults count as passing. Any other failure, and any after the first change set, is still reported at once. Finished or failed fetches should also release what they hold.

The pull task has one outcome for every kind of trouble: whatever exception comes out of the pull lands in the catch clause of the work method and is queued as an ErrorEvent. It makes no difference whether the namespace refuses a change set or the store drops one connection. The comment beside the task start says that Working is left only through completion, so a failed pull does not bring the machine back to rest by itself. That makes an ErrorEvent an expensive answer to a fault that lasts a few milliseconds.

The cause is in how the fetch is consumed. Store.Fetch is called once, its enumerator is walked once, and installing happens in the same loop. Nothing separates getting an answer from the store from applying that answer, so nothing can be repeated safely. Before I can add another try I need a boundary between those two activities.

The natural boundary is the first change set. Until MoveNext has returned for the first time, nothing has been passed to ShouldChangeSetBeInstalled or InstallChangeSet, and the pull counter has not moved. An attempt that dies in that stretch can be thrown away whole. I therefore put the call to Fetch, the call to GetEnumerator and the first MoveNext together in one helper, OpenFetch, and repeat only that. The first MoveNext has to be included because a sequence may be lazy, in which case the store is probably contacted only when the enumeration begins.

The alternative the loop suggests is to wrap the whole pull in a retry. I reject it because a later attempt would present sets that the earlier one had already installed. ShouldChangeSetBeInstalled probably turns those away, but I would have to check that for every synchronizer, and the counter would count them twice in any case. Reading the complete answer into a list before installing would also give a clean boundary, but an initial fetch could be very large, and today it is streamed. I prefer to keep streaming and accept that a fault in the middle of the sequence stays an error.

The cursor needs care. Fetch takes it by ref, so it can already have moved when the enumeration then fails. Reusing the same local for the next attempt could skip the change sets that were never delivered. OpenFetch therefore reads the stored pointer again at the start of each attempt, and the pull still stores the new value only after every set is handled. The comparison of old and new cursor at the end, with its two trace texts, works on the same values as before.

Take a stored cursor A and a store that throws an IOException on the first call and returns two change sets with cursor B on the second. Under the present lines the exception leaves the pull immediately, the counter does not move, the pointer remains A and an ErrorEvent is queued. Under the new lines the first attempt is traced, the task sleeps 200 milliseconds, and the second attempt delivers. The counter rises by two, the pointer becomes B, and no ErrorEvent is queued for the first fault.

Now take a fetch that would return three change sets but throws an IOException when asked for the third. At present two sets are handled, the counter rises by two, the pointer remains A and the exception reaches the ErrorEvent. That outcome is the same under the new lines, because the failing MoveNext is in the installing loop and outside OpenFetch. The one difference is that the enumerator is disposed on the way out.

Disposal belongs to this work. The present loop never disposes the enumerator, which costs little while a pull opens only one, but a retry could open a second connection or reader while the broken one is still held. OpenFetch disposes a failed enumerator before it decides anything else, and the installing loop runs inside a using block, so the successful path releases its enumerator as well. Disposal comes before the pointer is stored, so an enumerator that throws while closing makes the pull fail with the old pointer kept. I find that acceptable, since a fetch that cannot close cleanly is not clearly a complete one.

Not every exception deserves another try. An argument error or a corrupt record will fail the same way each time, and waiting only delays the report. By default I treat IOException and TimeoutException as passing, and I look through the InnerException chain, because stores and client libraries often wrap the fault that matters. The test is generous: a missing file is also an IOException and will be tried three times before it is reported. The cost is a short delay and the same kind of report at the end.

The right answer depends on the store, so the test is a protected virtual method, and so is the limit on attempts. Synchronizer02Store derives directly from this class, and it needs to supply nothing new, because both members have defaults. A synchronizer whose store signals trouble with its own exception type can widen the test. A limit of one or less means a single try, since the check is whether the attempt number has reached the limit.

The default limit is three tries with waits of 200 and 400 milliseconds between them. A store that is really down is therefore reported at least 600 milliseconds later than today, plus whatever the extra fetches take. The wait doubles each time, and I cap the shift at five, so an override with a large limit settles at 6400 milliseconds and does not overflow into a negative sleep. When the tries run out, a bare throw passes on the exception of the last attempt, which is what the ErrorEvent then carries.

Sleeping blocks the thread that runs the pull. The pull is already synchronous work on its own task, and its guard insists that it does not run inside event processing, so the event queue is not held up by the wait. A pull request that arrives meanwhile finds the state at Working and moves it to Again, as it does during a slow fetch. Because all attempts stay in the one task, the reasoning that pulls never overlap still holds, and I extend the comment there to say so. What happens when a synchronizer is shut down during the wait still has to be checked, though a long fetch probably raises the same question today.

Several comments need to follow the behaviour. The opening description says that failure leads to an ErrorEvent, which now needs the exception for passing faults. The cursor's summary should explain why it is a safe starting point for every attempt, and the counter's summary should say that a repeated attempt adds nothing. The note at the catch clause should say what has already been tried by the time an exception arrives there.

The tests should use a store that fails on demand. One failure followed by success must end in completion with each set installed once and the cursor advanced, including when the failed call had already moved the cursor. Three passing failures must give exactly three fetches and one ErrorEvent holding the third exception. An InvalidOperationException with no inner exception must give one fetch, and so must an IOException thrown by InstallChangeSet on the first set, since installing is never repeated. A failure after the first set must also give one fetch. In every case each enumerator obtained must have been disposed.

@@ -4,9 +4,13 @@
  * that fetches from the store, installs new change sets and queues PullCompletedEvent, or
  * ErrorEvent on failure. Completion moves Working to Inactive or Again to Working, so a burst of
  * notifications during one pull causes at most one follow-up pull.
+ * A fetch that meets a passing store fault before it has delivered a change set is tried again a
+ * few times inside the same pull. A fault that outlasts these attempts, or any other failure,
+ * becomes the ErrorEvent.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using DORLERIA.Changes;
@@ -21,6 +25,8 @@
     {
         /// <summary>
         /// Opaque cursor passed to Store.Fetch by ref; null means the first, initial fetch.
+        /// Replaced only when a pull has handled all it fetched, so every fetch attempt of that
+        /// pull starts from the same place.
         /// </summary>
         private object _fetchpointer;
 
@@ -29,7 +35,8 @@
         public override long PullCounter => _pullcounter;
         /// <summary>
         /// Incremented on the pull task with Interlocked and read through PullCounter, for example
-        /// in the loaded trace.
+        /// in the loaded trace. A fetch attempt that is repeated has delivered nothing and so adds
+        /// nothing here.
         /// </summary>
         long _pullcounter;
 
@@ -37,6 +44,37 @@
         /// Current pull state.
         /// </summary>
         protected sealed override PullState SPull => _pullstate;
+
+        // === [ FETCH RETRY POLICY ] ==========================================
+
+        /// <summary>
+        /// Milliseconds to wait after the first failed fetch attempt; doubled after each further
+        /// one.
+        /// </summary>
+        private const int FirstRetryDelay = 200;
+
+        /// <summary>
+        /// Number of times one pull may try to open its fetch, the first try included. One or less
+        /// means a single try.
+        /// </summary>
+        protected virtual int PullAttemptLimit => 3;
+
+        /// <summary>
+        /// Tells whether a failed fetch is worth another try. By default these are I/O errors and
+        /// timeouts, also when wrapped in another exception.
+        /// </summary>
+        protected virtual bool IsPassingFetchFailure(Exception x)
+        {
+            for (var each = x; each != null; each = each.InnerException)
+            {
+                if (each is IOException || each is TimeoutException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         // === [ EVENT PROCESSING ] ============================================
 
@@ -84,7 +122,8 @@
                 if (_pullstate == PullState.Working)
                 {
                     // A task starts only on entering Working, and Working is left only through
-                    // completion, so pulls of one synchronizer do not overlap.
+                    // completion, so pulls of one synchronizer do not overlap. Repeated fetch
+                    // attempts stay inside the one task.
                     new Task(PullWork).Start();
                 }
             }
@@ -100,6 +139,8 @@
             }
             catch (Exception x)
             {
+                // Passing fetch faults have used up their attempts by the time they get here;
+                // everything else arrives at once.
                 QueueEvent(new ErrorEvent(x));
             }
         }
@@ -109,31 +150,36 @@
         private void PullSourceChanges()
         {
             var each = default(IEnumerator<ChangeSet>);
+            var more = default(bool);
             var vcnt = 0;
             var fptr = default(object);
 
             // Runs on the pull task; installing writes to the namespace outside event processing.
             ValidateNotInEventProcessing();
 
-            fptr = _fetchpointer;
-
-            Trace("pull changes {0} ...", fptr ?? "initial");
-
-            // Fetch may advance fptr; it is stored back only after every change set has been
-            // handled.
-            each = Store.Fetch(ref fptr).GetEnumerator();
-
-            while (each.MoveNext())
-            {
-                if (ShouldChangeSetBeInstalled(each.Current))
-                {
-                    InstallChangeSet(each.Current);
-                }
-
-                // Counts every fetched change set, whether it was installed or skipped.
-                Interlocked.Increment(ref _pullcounter);
-
-                vcnt += 1;
+            Trace("pull changes {0} ...", _fetchpointer ?? "initial");
+
+            // OpenFetch may hand back an advanced fptr; it is stored back only after every change
+            // set has been handled.
+            more = OpenFetch(out fptr, out each);
+
+            using (each)
+            {
+                // No retry from here on: change sets may have been installed already.
+                while (more)
+                {
+                    if (ShouldChangeSetBeInstalled(each.Current))
+                    {
+                        InstallChangeSet(each.Current);
+                    }
+
+                    // Counts every fetched change set, whether it was installed or skipped.
+                    Interlocked.Increment(ref _pullcounter);
+
+                    vcnt += 1;
+
+                    more = each.MoveNext();
+                }
             }
 
             // Reference comparison: if Fetch returned the same cursor object, nothing new arrived
@@ -149,5 +195,46 @@
                 Trace("pull changes did not receive any change-sets.");
             }
         }
+
+        /// <summary>
+        /// Fetches from the stored cursor and steps to the first change set, trying again after a
+        /// passing failure. Nothing is installed here, so a failed attempt can be dropped whole.
+        /// </summary>
+        /// <returns>True if the enumerator stands on a change set.</returns>
+        private bool OpenFetch(out object fptr, out IEnumerator<ChangeSet> each)
+        {
+            var attempt = 1;
+
+            while (true)
+            {
+                // A failed Fetch may have advanced the cursor, so each attempt takes it afresh.
+                fptr = _fetchpointer;
+                each = null;
+
+                try
+                {
+                    each = Store.Fetch(ref fptr).GetEnumerator();
+
+                    return each.MoveNext();
+                }
+                catch (Exception x)
+                {
+                    // Release the broken fetch before another one is opened.
+                    each?.Dispose();
+
+                    if (attempt >= PullAttemptLimit || !IsPassingFetchFailure(x))
+                    {
+                        throw;
+                    }
+
+                    Trace("pull fetch attempt {0} failed: {1}", attempt, x.Message);
+                }
+
+                // The shift is capped so that a large attempt limit cannot overflow the delay.
+                Thread.Sleep(FirstRetryDelay << Math.Min(attempt - 1, 5));
+
+                attempt += 1;
+            }
+        }
     }
 }
